A matter type exposes whether its time is recorded only as raw text, so any code that needs a yes or no must interpret that text itself. Offer a true, false or unknown answer, tolerant of case and surrounding spaces, while the raw text stays available.

IsTimeRecorded is bound to its XML element as a nullable string, which keeps loading tolerant: an absent element leaves null instead of failing. The name asks a yes or no question, though, and the record gives no such answer. Anyone who needs one has to compare strings, and each comparison can treat "True", "1" or a missing element differently. The interpretation belongs beside the property that holds the text.

Changing the property to a nullable bool is the obvious alternative, but it would break code that reads the string and would make deserialisation fail on text the serializer does not accept as a boolean. That goes against the header's statement that scalar fields stay as nullable strings. So I keep the property and add ReadIsTimeRecorded, which works from it on demand. I prefer a method to a computed property because a record's generated text normally includes public readable properties, and XmlSerializer does not map methods. The header comment gains a sentence about this second way of reading the value.

I accept the two XML boolean spellings of each value, "true" and "1", "false" and "0", after trimming and lowercasing with the invariant culture. Which spellings the source system really sends still has to be checked; these are the probable ones. Anything else gives null, not false, because an empty element or an unfamiliar word is not evidence that time goes unrecorded. The price is that null covers both absent and unrecognised text, but a caller who cares can still look at the string.

For example, with " True " the property returns exactly that text today and still does, while the new method returns true. With "0" the string stays "0" and the method returns false. Tests should pin down both spellings of each value, mixed case with padding, and null for an absent element, an empty string and a word such as "yes". One deserialisation test should also confirm that the raw string arrives unaltered.

@@ -2,7 +2,9 @@
  * Maps a matter-type XML element onto an immutable record that XmlSerializer fills by element
  * name, with Version read from an attribute on the root rather than from a child element. Scalar
  * fields stay as nullable strings, so an absent element leaves its property null instead of
- * failing. Nested sections such as the title, cards, tables, states and guides are bound to their
+ * failing. IsTimeRecorded can also be read as a nullable bool through a method, which leaves the
+ * raw text as it is.
+ * Nested sections such as the title, cards, tables, states and guides are bound to their
  * own types. The record also takes part in the shared delete-code contract and adds its id and
  * name to the debugger display built by its base.
  */
@@ -55,6 +57,20 @@
     [XmlElement(ElementName = "IsTimeRecorded")]
     public string? IsTimeRecorded { get; init; }
 
+    /// <summary>
+    /// Reads <see cref="IsTimeRecorded"/> as a flag: "true" or "1" gives true, "false" or "0" gives
+    /// false, in any letter case and with outer white space ignored. An absent element, or any
+    /// other text, gives null. This is a method so that it stays out of the XML mapping and of the
+    /// record's printed members.
+    /// </summary>
+    public bool? ReadIsTimeRecorded() =>
+        IsTimeRecorded?.Trim().ToLowerInvariant() switch
+        {
+            "true" or "1" => true,
+            "false" or "0" => false,
+            _ => null,
+        };
+
     [XmlElement(ElementName = "Title")]
     public Title? Title { get; init; }
 
